Rewarded video support in the InMobi manager is unfinished. Nothing outside the class can show a rewarded video or learn that the user earned the reward. Loading or showing before a request throws on a null ad. Every request and every failed-load retry builds a fresh ad and attaches a new set of handlers. Completing the reward marks the video as ready again, and nothing loads the next video after one is closed. Games need a usable rewarded flow: a readiness check, a show call that reports the reward, and automatic reloading. The server status call should optionally accept a rewarded ad unit id without breaking the existing three-argument call.

Today the rewarded side of the manager is a small set of private pieces. RequestRewardBasedVideo calls CreateRewardedVideo, which unconditionally assigns a new RewardedVideoAd built from videoRewardedId. It then subscribes seven handlers to that new object and calls LoadRewardedVideo. LoadRewardedVideo is public but just calls rewardedVideoAd.LoadAd(), so calling it before any request throws a null reference. ShowRewardBasedVideo is private, has the same null problem, and does not tell the caller whether anything was shown or rewarded.

The cause is that the rewarded path never got the create-once shape that the interstitial already has. CreateInterstitial builds the ad only when the field is null and attaches its handlers inside that branch, so repeated loads reuse one object. The rewarded path instead replaces the object on every request. That includes RetryLoadingRewardedVideo, which calls RequestRewardBasedVideo after every failed load. Each retry therefore leaves an abandoned ad with live handlers, and any late event from it still reaches the manager.

The reward itself is mishandled too. HandleRewardActionCompleted sets videoRewardedReady to true, but once a reward is completed that video is used up, so the flag says the opposite of the truth. The rewarded ad also never subscribes to display or dismissal events. As a result, nothing reloads a video after the user closes one, and the next show attempt only finds out that nothing is ready.

I want the rewarded path to follow the interstitial's pattern. CreateRewardedVideo will build the ad only when none exists and attach the handlers in that same branch. I add subscriptions for OnAdDisplayed and OnAdDismissed, routed to new rewarded-specific handlers. I deliberately do not reuse HandleAdDisplayed and HandleAdDismissed, because those clear interstitialReady, and a rewarded video closing should not touch interstitial state. RequestRewardBasedVideo keeps its name and stays private, since it is invoked by name from tests. It now just ensures the ad exists and loads it. The retry coroutine keeps calling it, and its comment changes to say it reloads the same ad.

There is one difference from the interstitial worth keeping. The old code picked up a changed videoRewardedId on every request because it always rebuilt. The test suite sets videoRewardedId to "1000000000003" directly and then triggers RequestRewardBasedVideo. If an ad had already been built for another id, a create-once rule would silently keep the stale one. So I store the id the current ad was built with, and CreateRewardedVideo drops the ad and rebuilds when videoRewardedId no longer matches. Handlers on a dropped ad stay attached to it. That is the same leak as before, but it now happens only when the id really changes, not on every retry.

LoadRewardedVideo will call CreateRewardedVideo first. That call is idempotent, so loading before any request works instead of throwing, and RequestRewardBasedVideo calling both does no harm. For the public surface I add IsRewardedVideoReady, which mirrors IsInterstitialReady. With an empty videoRewardedId it returns false and builds nothing, because an ad with no unit id cannot load. When the ad is missing or was built for another id, it requests one and returns false, since a fresh request cannot be ready yet. Otherwise it returns rewardedVideoAd.isReady().

Then comes ShowRewardedVideo, which takes an Action of AdRewardActionCompletedEventArgs. I use that type because it is what the SDK's reward event already passes to HandleRewardActionCompleted. The method returns a bool so callers can tell whether anything was shown. When the video is ready, it stores the callback, calls Show, and returns true. When it is not ready, it prints the same "Rewarded video ad is not ready yet" message and returns false. In that case it asks for another load only if an ad for the current id already existed before the readiness check. Otherwise IsRewardedVideoReady has just requested one, and a second LoadAd would repeat the double request that LoadInterstitial and ShowInterstitial produce on their first call. The old private ShowRewardBasedVideo stays and forwards to ShowRewardedVideo with a null callback, so it keeps working and no longer throws.

HandleRewardActionCompleted now clears videoRewardedReady. It takes the stored callback, clears the field, and then invokes it with the event args. Clearing before invoking means a callback that immediately calls ShowRewardedVideo again gets its new callback stored cleanly. The reward is delivered at most once per show. I do not clear the callback on dismissal, because I am not certain the SDK always fires the reward event before the dismissal event. Each ShowRewardedVideo call that shows a video overwrites the stored callback anyway, so a stale one cannot leak into a later show. The new dismissal handler clears readiness and calls LoadRewardedVideo, so the next video starts loading as soon as the current one closes. The display handler only clears readiness.

The server call needs a way to supply the rewarded id. ServerHelper calls UpdateInmobiStatus with three arguments, so I add a fourth optional parameter defaulting to null, which keeps that call compiling with the same meaning. Only a non-empty fourth argument stores videoRewardedId and requests the rewarded video. The three-argument call leaves videoRewardedId untouched and requests nothing, so its behaviour is unchanged. This matters because the scene setup assigns an empty id and tests assign one directly later. The doc comment on UpdateInmobiStatus currently speaks of the first two arguments as ids, and I extend it to cover the fourth. I also update the class header comment so it describes the rewarded flow.

Here are two concrete cases. First, videoRewardedId is "1000000000003" and RequestRewardBasedVideo runs twice. Today that creates two RewardedVideoAd objects, with fourteen subscriptions spread across them, and only the second is referenced. Afterwards there is one object with nine subscriptions, loaded twice. Second, a game calls ShowRewardedVideo with a callback before anything has been requested. The old equivalent, ShowRewardBasedVideo, would throw on rewardedVideoAd.isReady(). Now IsRewardedVideoReady builds and loads the ad, the method prints the not-ready message and returns false, and no extra load follows. Once the SDK reports the ad ready, a second call shows it, and the callback receives the args when the reward completes.

There are a few edge cases. With videoRewardedId empty, ShowRewardedVideo returns false without building anything. LoadRewardedVideo, if called directly with an empty id, would still build an ad with that id, which is no worse than the old exception. If the id changes between a show and its reward, the dropped ad's reward event still runs HandleRewardActionCompleted through its old subscription. The callback is stored on the manager, not on the ad, so the user is still rewarded. A late OnAdReceived from a dropped ad could set videoRewardedReady to true, but nothing reads that flag for decisions. Readiness always comes from isReady() on the current ad.

Tests should pin down a few things. Triggering RequestRewardBasedVideo twice must keep a single ad instance. Changing videoRewardedId and requesting again must build a new one. ShowRewardedVideo must return false and not throw before any request. A simulated reward event must invoke the supplied callback exactly once and leave videoRewardedReady false. A dismissal must trigger a new load. The three-argument UpdateInmobiStatus must leave videoRewardedId as it was, while a four-argument call with a non-empty id must store it.

@@ -5,7 +5,10 @@
  * loads the interstitial, and the same call tells AdWrapperManager which InMobi ads to use. Each
  * load-failure handler starts a coroutine that waits timeBetweenFailedRequest seconds and requests
  * again. A loaded banner hides AdmobManager's top banner, and ShowInterstitial shows the
- * interstitial when the SDK reports it ready or otherwise asks for another load.
+ * interstitial when the SDK reports it ready or otherwise asks for another load. The rewarded
+ * video is built once per videoRewardedId, loads when UpdateInmobiStatus gets a rewarded id or on
+ * first use, loads again after each dismissal, and passes the reward to the callback given to
+ * ShowRewardedVideo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
 
 	//rewarded video
 	private bool videoRewardedReady = false;
+
+	/// <summary>
+	/// Id the current rewardedVideoAd was built with; a different videoRewardedId rebuilds the ad.
+	/// </summary>
+	private string rewardedVideoAdId;
+
+	/// <summary>
+	/// Callback from the last ShowRewardedVideo call, invoked once when the reward is completed.
+	/// </summary>
+	private Action<AdRewardActionCompletedEventArgs> onRewardedVideoCompleted;
 
 	/// <summary>
 	/// LoadBanner requests and auto-refreshes the banner only while this is true;
@@ -178,42 +191,86 @@
 
 	//RewardBasedVideo
 	private void RequestRewardBasedVideo() {
-		// CreateRewardedVideo replaces rewardedVideoAd each time, so these handlers go onto the
-		// new object while any old one keeps its own.
+		// CreateRewardedVideo registers the handlers only when it builds a new ad, so repeated
+		// requests, including the retry coroutine, load the same ad again.
 		this.CreateRewardedVideo();
-		// Register for video events.
-		rewardedVideoAd.OnAdLoadSucceeded += (sender, args) => this.HandleOnAdLoadSucceeded (sender, args);
-		rewardedVideoAd.OnAdLoadFailed += (sender, args) => this.HandleAdLoadFailed (sender, args);
-		rewardedVideoAd.OnUserLeftApplication += (sender, args) => this.HandleUserLeftApplication (sender, args);
-		rewardedVideoAd.OnAdReceived += (sender, args) => this.HandleAdReceived (sender, args);
-		rewardedVideoAd.OnAdDisplayFailed += (sender, args) => this.HandleAdDisplayFailed (sender, args);
-		rewardedVideoAd.OnAdWillDisplay += (sender, args) => this.HandleAdWillDisplay (sender, args);
-		rewardedVideoAd.OnAdRewardActionCompleted += (sender, args) => this.HandleRewardActionCompleted (sender, args);
 		LoadRewardedVideo();
 	}
 
 	private void CreateRewardedVideo() {
-		// Create new rewarded video.
-		rewardedVideoAd = new RewardedVideoAd(videoRewardedId);
+		// An ad built for another id is dropped; the handlers already on it stay with it.
+		if (rewardedVideoAd != null && rewardedVideoAdId != videoRewardedId) {
+			rewardedVideoAd = null;
+			videoRewardedReady = false;
+		}
+		if (rewardedVideoAd == null) {
+			// Create new rewarded video.
+			rewardedVideoAd = new RewardedVideoAd(videoRewardedId);
+			rewardedVideoAdId = videoRewardedId;
+
+			if (rewardedVideoAd != null) {
+				// Register for video events.
+				rewardedVideoAd.OnAdLoadSucceeded += (sender, args) => this.HandleOnAdLoadSucceeded (sender, args);
+				rewardedVideoAd.OnAdLoadFailed += (sender, args) => this.HandleAdLoadFailed (sender, args);
+				rewardedVideoAd.OnAdDisplayed += (sender, args) => this.HandleRewardedVideoDisplayed (sender, args);
+				rewardedVideoAd.OnAdDismissed += (sender, args) => this.HandleRewardedVideoDismissed (sender, args);
+				rewardedVideoAd.OnUserLeftApplication += (sender, args) => this.HandleUserLeftApplication (sender, args);
+				rewardedVideoAd.OnAdReceived += (sender, args) => this.HandleAdReceived (sender, args);
+				rewardedVideoAd.OnAdDisplayFailed += (sender, args) => this.HandleAdDisplayFailed (sender, args);
+				rewardedVideoAd.OnAdWillDisplay += (sender, args) => this.HandleAdWillDisplay (sender, args);
+				rewardedVideoAd.OnAdRewardActionCompleted += (sender, args) => this.HandleRewardActionCompleted (sender, args);
+			}
+		}
 	}
 
 	public void LoadRewardedVideo() {
-		// rewardedVideoAd starts null, so CreateRewardedVideo or RequestRewardBasedVideo has to
-		// run before this.
+		// CreateRewardedVideo builds the ad only when it is missing or was built for another id,
+		// so this works before any request.
+		CreateRewardedVideo ();
 		rewardedVideoAd.LoadAd();
 	}
 
+	public bool IsRewardedVideoReady() {
+		// Without an id nothing can load, so nothing is built.
+		if (string.IsNullOrEmpty (videoRewardedId)) {
+			return false;
+		}
+		// A missing ad is built and starts loading, but it cannot be ready yet, so false is
+		// returned.
+		if (rewardedVideoAd == null || rewardedVideoAdId != videoRewardedId) {
+			RequestRewardBasedVideo ();
+			return false;
+		}
+		return rewardedVideoAd.isReady ();
+	}
+
+	/// <summary>
+	/// Shows the rewarded video when it is ready and returns true; onRewarded, which may be null,
+	/// then gets the reward once the user completes the video. Otherwise asks for a load and
+	/// returns false.
+	/// </summary>
+	public bool ShowRewardedVideo(Action<AdRewardActionCompletedEventArgs> onRewarded)
+	{
+		bool alreadyRequested = !string.IsNullOrEmpty (videoRewardedId) && rewardedVideoAd != null && rewardedVideoAdId == videoRewardedId;
+		if (IsRewardedVideoReady())
+		{
+			onRewardedVideoCompleted = onRewarded;
+			rewardedVideoAd.Show();
+			return true;
+		}
+		print("Rewarded video ad is not ready yet");
+		// When IsRewardedVideoReady has just built the ad it is already loading, so only an ad
+		// that existed before is asked to load again.
+		if (alreadyRequested) {
+			LoadRewardedVideo ();
+		}
+		return false;
+	}
+
 	private void ShowRewardBasedVideo()
 	{
-		// Like LoadRewardedVideo, this needs rewardedVideoAd to exist already.
-		if (rewardedVideoAd.isReady())
-		{
-			rewardedVideoAd.Show();
-		}
-		else
-		{
-			print("Rewarded video ad is not ready yet");
-		}
+		// Shows without a reward callback.
+		ShowRewardedVideo (null);
 	}
 
 	// ************** Banner Callback ***************
@@ -258,7 +315,7 @@
 	}
 
 	IEnumerator RetryLoadingRewardedVideo(){
-		// A new video ad needs its handlers again, so it is requested the same way as the first.
+		// The existing video ad keeps its handlers, so the request only loads it again.
 		yield return new WaitForSeconds (timeBetweenFailedRequest);
 		RequestRewardBasedVideo ();
 	}
@@ -338,14 +395,34 @@
 	public void HandleRewardActionCompleted(object sender, AdRewardActionCompletedEventArgs args)
 	{
 		print("HandleRewardActionCompleted event received for " + args.Rewards);
-		videoRewardedReady = true;
+		// The shown video is used up; the next one loads when it is dismissed.
+		videoRewardedReady = false;
+		Action<AdRewardActionCompletedEventArgs> callback = onRewardedVideoCompleted;
+		onRewardedVideoCompleted = null;
+		if (callback != null) {
+			callback (args);
+		}
+	}
+
+	public void HandleRewardedVideoDisplayed(object sender, EventArgs args)
+	{
+		print("HandleRewardedVideoDisplayed event received");
+		videoRewardedReady = false;
+	}
+
+	public void HandleRewardedVideoDismissed(object sender, EventArgs args)
+	{
+		print("HandleRewardedVideoDismissed event received");
+		videoRewardedReady = false;
+		// Load the next video so it can be ready for the following ShowRewardedVideo call.
+		LoadRewardedVideo ();
 	}
 
 	/// <summary>
 	/// The first two arguments are ad unit ids; an empty id turns that ad type off in
-	/// AdWrapperManager.
-	/// </summary>
-	public void UpdateInmobiStatus(string theInmobiBannerId, string theInmobiInterstitialId, string theUseAdmobInmobi) {
+	/// AdWrapperManager. The optional fourth argument is the rewarded video ad unit id.
+	/// </summary>
+	public void UpdateInmobiStatus(string theInmobiBannerId, string theInmobiInterstitialId, string theUseAdmobInmobi, string theInmobiRewardedVideoId = null) {
 		Debug.Log ("=========||||||||| inmobibanner : " + theInmobiBannerId + ", theInmobiInterstitialId : " + theInmobiInterstitialId + ", theUseAdmobInmobi : " + theUseAdmobInmobi);
 
 		// Both ids are stored even when empty; an empty id only skips its request below.
@@ -369,5 +446,11 @@
 		if (!string.IsNullOrEmpty (interstitialId)) {
 			RequestInterstitial ();
 		}
+		// Only a non-empty fourth argument replaces videoRewardedId and requests the rewarded
+		// video; the three-argument call leaves both as they are.
+		if (!string.IsNullOrEmpty (theInmobiRewardedVideoId)) {
+			videoRewardedId = theInmobiRewardedVideoId;
+			RequestRewardBasedVideo ();
+		}
 	}
 }
